A supplier's dates (creation, last update, and the GDPR consent, request, state and forget dates) are plain DateTime properties. COM has no notion of a missing date, so one that was never filled in reads as 30 December 1899 and passes for a real value. It does not even equal DateTime.MinValue. For the GDPR dates that difference matters. Managed callers need a way to read each of the six dates and be told plainly when none is held. The existing properties must keep returning what they return now, and the contract with the COM component must not change.

The supplier interface exposes its dates as non-nullable DateTime properties, and the comment on CreateDate says they marshal as OLE Automation DATE values. A DATE is a floating-point day count with no separate marker for "nothing here". The usual empty value is zero, and the .NET side turns zero into an ordinary DateTime of 1899-12-30 at midnight. Nothing near CreateDate or LastUpdated warns a caller about that.

The trap is worse because the natural check in managed code does not work. Someone who wants to know whether a date is set compares it with default(DateTime), which is DateTime.MinValue, 0001-01-01. That value never comes back from a DATE. On the way out MinValue is converted to zero as a special case, so assigning it and reading it again gives 1899-12-30. The round trip changes the value, and the comparison that looks right is false.

Take a supplier whose GDPRForgetDate was never filled in and whose component holds a zero DATE. Today the property yields 1899-12-30 00:00:00. A test against DateTime.MinValue says the date is set, and a test for "earlier than today" says the moment has passed. With the new reader, GDPRForgetDateOrNull gives null, HasValue is false, and a lifted comparison with today is false as well. For a supplier created on 2021-05-25 09:30, CreateDate and CreateDateOrNull give the same moment.

The obvious fix would be to make the properties nullable, but the interface cannot take that. Its own comment says early-bound calls go through vtable slots in declaration order, and a DateTime? is not something COM interop marshals as a DATE. It would also break SupplierClass, which implements _Supplier and has to match its signatures. So the property types stay exactly as they are.

Adding members to the interface is ruled out for the same reason. The comment above it forbids inserting, reordering or removing members, because each one occupies a slot that must line up with the component. A helper declared inside would claim a slot the component does not have, or shift the ones behind it. Whatever I add has to live outside the interface while still reading naturally on a supplier.

Extension methods on _Supplier meet both needs. They are ordinary static methods in managed code, so they take no slot and no DispId, and each one reads the existing property. Supplier derives from _Supplier and SupplierClass implements it, so both get the methods without any change of their own. A copy returned by Clone is typed Supplier, so it is covered too. I put the static class next to the interface because the rule it encodes belongs to how this interface marshals dates.

The rule itself sits in one private helper, ToNullable, so the six readers cannot drift apart. It treats two values as empty. The first is DateTime.FromOADate(0), which I take from the framework rather than typing the 1899 date by hand, so the connection with a zero DATE stays visible. The second is DateTime.MinValue. The component cannot return that through a DATE, but a managed implementation of _Supplier, such as a test double, returns it by default, and it plainly means the same thing there.

I match those two values exactly instead of treating everything up to 1899-12-30 as empty. A DATE can legitimately stand for an earlier day, and it can also hold a bare time of day, such as 0.5, which reads as 1899-12-30 12:00. Neither makes much sense for a supplier, but silently turning a non-zero value into null would hide data the component really stored. An odd value should reach the caller as it is.

One assumption remains to be checked against the component: that it leaves an unset date at zero. That is probably so, since zero is the default of a DATE. If it writes some other placeholder, such as 1900-01-01, the readers will pass it through as a real date. That would be no worse than today, and ToNullable is the single place to extend. I would rather not guess at further placeholders now, because each guess would swallow a genuine date.

I leave writing alone. Assigning DateTime.MinValue already stores a zero DATE, so a caller who wants to clear a date has a way to do it, and the new readers report null afterwards. The new comment on CreateDate says so, because that conversion is the surprising half of the round trip. A late-bound caller holding the supplier as dynamic will not find extension methods on it, and has to call the static class directly with the object cast to _Supplier.

The surrounding comments need to follow. The opening description of the file should mention the new class, since it covers only the interface today. The interface comment should say where managed conveniences go, so the next person is not tempted to put one inside. The CreateDate remark gains the empty-date behaviour, the GDPR remark points to the nullable readers, and LastUpdated gets a short note of its own, because it stands apart from both.

A test can use a small managed implementation of _Supplier, with no component involved. It should pin null for DateTime.FromOADate(0) and for DateTime.MinValue, an unchanged value for 2021-05-25 09:30, and a non-null result for 1899-12-30 12:00. It should also give each of the six properties a different date and check that every reader returns its own, since a mixed-up pair of GDPR dates is the likeliest slip here. Against the real component, one check that a fresh supplier reports null would settle the open assumption.

@@ -5,7 +5,8 @@
  * read/write properties for the supplier's own fields and for its party fields such as address,
  * contact details and ids. The DranoTo import supplies the PartyTypeEnum and Party types used in
  * signatures, and the InteropServices import lets the later attributes be written short. Strings
- * cross as BSTR and object-valued members as interface pointers.
+ * cross as BSTR and object-valued members as interface pointers. A static class after the
+ * interface lets managed callers read the supplier's dates as nullable values.
  */
 using DranoTo;
 using System.Runtime.InteropServices;
@@ -16,7 +17,8 @@
     /// type, so it must match the component's interface. No InterfaceType attribute is given, so
     /// the interface is dual by default. Early-bound calls go through vtable slots taken in
     /// declaration order, while DispIds serve IDispatch callers, so members must not be reordered,
-    /// inserted or removed.
+    /// inserted or removed. Conveniences for managed callers belong in extension methods such as
+    /// those of SupplierDateExtensions below, which take up no slot and no DispId.
     /// </summary>
     [System.Runtime.InteropServices.ComImport,
      System.Runtime.InteropServices.Guid("3DEC1FEE-63F1-4048-9B68-667082D9CAEB"),
@@ -101,7 +103,9 @@
         /// <summary>
         /// DateTime properties such as this one and LastUpdated marshal as OLE Automation DATE
         /// values. These carry no time-zone information, so DateTime.Kind is not preserved across
-        /// the call.
+        /// the call. A DATE cannot be null either: an empty one is zero and reads as 1899-12-30,
+        /// and DateTime.MinValue is written as that same zero. CreateDateOrNull tells an empty
+        /// date from a real one.
         /// </summary>
         [DispId(1745092614)]
         System.DateTime CreateDate { [DispId(1745092614)] get; [DispId(1745092614)] [param: In] set; }
@@ -136,7 +140,8 @@
         /// <summary>
         /// The GDPR group pairs a consent flag with request, state and forget dates. The user GUIDs
         /// and the request email are plain BSTR strings, so the managed side applies no GUID or
-        /// address format check before they cross.
+        /// address format check before they cross. Each date in the group has a nullable reader in
+        /// SupplierDateExtensions, so a date that was never filled in is not taken for a real one.
         /// </summary>
         [DispId(1745092620)]
         bool GDPRConsent { [DispId(1745092620)] get; [DispId(1745092620)] [param: In] set; }
@@ -177,6 +182,9 @@
         [DispId(1745092632)]
         string LastTransSerial { [DispId(1745092632)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(1745092632)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
 
+        /// <summary>
+        /// Reads as 1899-12-30 when empty, like CreateDate. LastUpdatedOrNull returns null instead.
+        /// </summary>
         [DispId(1745092633)]
         System.DateTime LastUpdated { [DispId(1745092633)] get; [DispId(1745092633)] [param: In] set; }
 
@@ -290,4 +298,57 @@
         [DispId(1745092664)]
         string ProvinceID { [DispId(1745092664)] [return: MarshalAs(UnmanagedType.BStr)] get; [DispId(1745092664)] [param: In, MarshalAs(UnmanagedType.BStr)] set; }
     }
+
+    /// <summary>
+    /// Reads the supplier's dates as nullable values, with null for an empty date. These are plain
+    /// managed methods over the properties above, so the COM contract of _Supplier is unaffected.
+    /// </summary>
+    public static class SupplierDateExtensions
+    {
+        // What a zero DATE becomes in managed code: 1899-12-30 at midnight.
+        private static readonly System.DateTime EmptyDate = System.DateTime.FromOADate(0);
+
+        public static System.DateTime? CreateDateOrNull(this _Supplier supplier)
+        {
+            return ToNullable(supplier.CreateDate);
+        }
+
+        public static System.DateTime? LastUpdatedOrNull(this _Supplier supplier)
+        {
+            return ToNullable(supplier.LastUpdated);
+        }
+
+        public static System.DateTime? GDPRConsentDateOrNull(this _Supplier supplier)
+        {
+            return ToNullable(supplier.GDPRConsentDate);
+        }
+
+        public static System.DateTime? GDPRRequestDateOrNull(this _Supplier supplier)
+        {
+            return ToNullable(supplier.GDPRRequestDate);
+        }
+
+        public static System.DateTime? GDPRStateDateOrNull(this _Supplier supplier)
+        {
+            return ToNullable(supplier.GDPRStateDate);
+        }
+
+        public static System.DateTime? GDPRForgetDateOrNull(this _Supplier supplier)
+        {
+            return ToNullable(supplier.GDPRForgetDate);
+        }
+
+        /// <summary>
+        /// Only the exact empty values count as no date. DateTime.MinValue never comes out of a
+        /// DATE, but a managed implementation of _Supplier can return it for a date it never set.
+        /// </summary>
+        private static System.DateTime? ToNullable(System.DateTime value)
+        {
+            if (value == EmptyDate || value == System.DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
+    }
 }
